The message that names a rule's action or handler comes out garbled when the name of a form, view or control contains the text that stands for another part. A view whose name includes the word "control", for instance, can have that word swapped for the control's name. Each part should be filled once, with names shown exactly as given, so rule descriptions can be trusted.

FillDefinitionMessage takes the definition's Message text, goes over its Parts, and for every part that has both a Display text and a value runs message.Replace(display, value). The result of each replacement becomes the input of the next. From the second part on, the search therefore covers not only the definition's own wording but also the names put in before it, and the code has no means of telling the two apart.

Take a message "Hide control on view" with parts View, displayed as "view", and Control, displayed as "control", in that order. With a view named "Source control list" and a control named "Status", the first round gives "Hide control on Source control list" and the second gives "Hide Status on Source Status list", which names a view that does not exist. Reversing the parts only moves the problem: a control named "Preview" gives "Hide Preview on view", and the View round then also hits the end of "Preview". Any name can contain any display text, so no ordering of the parts is safe.

What I want is a single pass over the original message. The loop only collects display texts and their values, and a small helper, ReplaceParts, then substitutes them all at once, so inserted text is never searched again. Both examples come out right: "Hide Status on Source control list" and "Hide Preview on Source control list". I considered swapping in unique markers first and the values second, but that needs markers guaranteed absent from both messages and names, and it still takes two rounds. A regular expression alternation over the escaped display texts says the same thing directly. I use a match evaluator rather than a replacement string, because a name containing a dollar sign must not be read as a group reference.

Some details need care. Where two parts share a display text, the first one with a value wins today, since it replaces every occurrence, so I keep the first entry in the dictionary. Where one display text begins another, such as "form" and "form parameter", the present result depends on part order; putting the longer text first in the alternation makes the longer one win, which is a deliberate difference. Parts without a display text or a value are still skipped, so their wording stays open to a shorter display text inside it, as now. When nothing is collected, the helper returns the message untouched, because an empty pattern would match at every position. Matching remains case-sensitive, and repeated occurrences of a display text are all filled.

A test should pin down both examples, with the parts in either order, plus a repeated display text, a "form" and "form parameter" pair, a name containing "$1", and a message whose parts have no values. The visible effect is limited to messages where names and display texts collide or display texts overlap. If friendly names are stored anywhere, a rebuilt one could then differ from the garbled one kept earlier, which still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using SourceCode.Forms.Authoring;
 using SourceCode.Forms.Authoring.Eventing;
@@ -630,17 +631,33 @@
             if (messageNode == null)
                 return null;
 
-            string message = messageNode.InnerText;
+            var values = new Dictionary<string, string>();
             foreach (XmlNode part in definition.SelectNodes("Parts/Part"))
             {
                 string display = part.SelectSingleNode("Display")?.InnerText;
                 string value = GetPartValue(part.Attributes["Name"]?.Value, context);
-                if (!string.IsNullOrEmpty(display) && !string.IsNullOrEmpty(value))
+                // Of parts displayed alike, the first that has a value fills the message.
+                if (!string.IsNullOrEmpty(display) && !string.IsNullOrEmpty(value) && !values.ContainsKey(display))
                 {
-                    message = message.Replace(display, value);
+                    values.Add(display, value);
                 }
             }
-            return message;
+            return ReplaceParts(messageNode.InnerText, values);
+        }
+
+        /// <summary>
+        /// message with each display text replaced by its value, all in one pass: a name put in
+        /// for one part may itself contain the display text of another, and must stay as it is.
+        /// </summary>
+        private static string ReplaceParts(string message, Dictionary<string, string> values)
+        {
+            // An empty pattern would match everywhere.
+            if (values.Count == 0)
+                return message;
+
+            // The longest first, so "form parameter" is not taken for "form".
+            string pattern = string.Join("|", values.Keys.OrderByDescending(d => d.Length).Select(d => Regex.Escape(d)));
+            return Regex.Replace(message, pattern, match => values[match.Value]);
         }
 
         private static string GetPartValue(string partName, Context context)
